The level button row in the level panel misbehaves when the saved level does not line up with the row. If the saved level is higher than the number of level buttons, opening the panel throws an index error. It throws after `is_on` is already set, so the panel is left half set up and cannot be shown again until it is hidden. Separately, a button that goes back to locked, for example after the save is reset, keeps its lock icon hidden. Opening the panel should work at any saved level, and each button should always show its lock icon exactly when that level is locked.

`ButtonLevelVisible` turns the saved 1-based level into a button index, `num = GetGameCurrentLevelData() - 1`. When `num` is at least 4, it centres the scroll view on `buttonlevel[num]`. It then walks every button. A button after `num` gets the "LevelLock" sprite, the button at `num` gets "LevelSelect", and earlier buttons get "LevelUnLock". The selected and unlocked branches also find the child called "Sprite" and deactivate it. That child is probably the lock icon drawn over a button that cannot be used yet.

The first problem is the centring line. Nothing in the method keeps `num` inside the bounds of `buttonlevel`. The player's level keeps growing, and the size labels in `PlayAnimation` already allow for levels above 18. If the row has fewer buttons than the highest level a pet can reach, `buttonlevel[num]` indexes past the end of the array and throws. That happens inside `_Show`, and `_Show` sets `is_on = true` just before it calls `ButtonLevelVisible`. So the exception leaves the panel active with the flag set, and any later `Show` is ignored until something calls `_Hide`. The loop itself never indexes with `num`. It only compares `i` against it, so a large `num` is harmless there.

The second problem is in the loop. The locked branch sets the sprite name but never touches the "Sprite" child. The other two branches only ever switch that child off. So once a button has been unlocked, its lock icon stays hidden for as long as the button objects live. A later call that finds the button locked again, for instance after the saved pet is reset or a fresh game starts, shows the "LevelLock" background with no lock icon on top. The button's appearance depends on its history rather than on the current save.

For the centring, I keep `num` as it is for the lock, select and unlock decisions and work out a separate index for centring: `Mathf.Min(num, buttonlevel.Length - 1)`. Clamping `num` itself would be the simpler-looking choice, but then a level past the row would mark the last button as selected. That would say the pet is at a level it has passed. With the separate index, a level past the row leaves every button unlocked, which is true, and the view still scrolls to the end of the row, which is the closest button to the real level. The rule that centring starts only from the fifth button stays, now tested against the clamped index.

One alternative is to make `_Show` set `is_on` only after `ButtonLevelVisible` succeeds. That treats the symptom, not the cause. The panel would still fail to open at high levels, just without the stuck flag. Fixing the index removes the exception altogether, so I leave `_Show` alone.

For the lock icon, the three branches differ only in the sprite name and in whether the lock child should be visible. I fold them into one small private helper. It sets `normalSprite` and sets the "Sprite" child active exactly when the button is locked. Each branch then states its whole intended look in one call, and the locked branch can no longer forget the icon. The helper checks that `Find` returned something before using it. Today only the unlocked and selected paths look the child up. With the change the locked path does too, and I do not want a locked button built without that child to start throwing where it did not before. The comment above the method has to be corrected as well. It currently says the child is hidden on the first six buttons, and it should now also say the child is shown again on the rest.

Edge cases: a saved level of 1 gives `num` 0. No centring happens, button 0 is selected, and every later button is locked with its icon shown. A level of 0 or less would give a negative `num`. The clamped index is then negative as well, so no centring happens and every button is locked with its icon visible, the same as the lock decisions today. An empty `buttonlevel` gives a clamped index of -1, so nothing is centred and the loop does nothing, where today a high level would still throw on the empty array.

Take a row of 20 buttons as an example. At level 6, `num` and the centring index are both 5, so the view centres on button 5. Buttons 0 to 4 are unlocked and 5 is selected, all with the icon hidden. Buttons 6 to 19 are locked, and now also explicitly have the icon shown. That is identical to today on a fresh panel. At level 25, `num` is 24. Today `buttonlevel[24]` throws before the loop runs. With the change, the centring index is 19, the view centres on the last button, and all twenty buttons get "LevelUnLock" with their icons hidden.

For the reset case, suppose the same row was last shown at level 6 and is then shown at level 1. Today buttons 1 to 5 switch to "LevelLock" but keep their icons hidden from the earlier call. After the change they get their icons back.

A test should pin down three things. Showing the panel with a saved level beyond the row must not throw, and it must leave every button with "LevelUnLock" and the last one centred. A sequence of a high level followed by a lower one must leave the "Sprite" child active on every button past the new level. And level 6 must keep giving the split described above, so the ordinary path does not drift.

@@ -113,26 +113,38 @@
 	{
 		// Converts the saved 1-based level to a button index. At level 6, num is 5: buttons 0–4
 		// get "LevelUnLock", button 5 gets "LevelSelect", buttons 6 onward get "LevelLock", and
-		// the child "Sprite" is hidden on the first six.
+		// the child "Sprite" is hidden on the first six and shown again on the rest.
 		int num = PlayerPrefsKey.GetGameCurrentLevelData () - 1;
 
+		// A level past the last button centres on the last button instead, so the row is never
+		// indexed past its end; num itself is kept so every button still counts as unlocked.
+		int center = Mathf.Min (num, buttonlevel.Length - 1);
+
 		// The scroll view is centred on the current button only from the fifth button onward.
-		if (num >= 4) {
-			scrollview.GetComponentInChildren<UICenterOnChild> ().CenterOn (buttonlevel [num].transform);
+		if (center >= 4) {
+			scrollview.GetComponentInChildren<UICenterOnChild> ().CenterOn (buttonlevel [center].transform);
 		}
 		for (int i = 0; i < buttonlevel.Length; i++) {
+			if (i > num) {
+				SetButtonState (buttonlevel [i], "LevelLock", true);
+			}else if (i == num) {
+				SetButtonState (buttonlevel [i], "LevelSelect", false);
+			} else {
+				SetButtonState (buttonlevel [i], "LevelUnLock", false);
+			}
+		}
+	}
 
-			UIButton but = buttonlevel [i].GetComponent<UIButton> ();
+	// Sets the button's normal sprite and shows its child "Sprite" only while the level is locked,
+	// so a button that becomes locked again gets its lock icon back.
+	void SetButtonState (GameObject _button, string _sprite, bool _locked)
+	{
+		UIButton but = _button.GetComponent<UIButton> ();
+		but.normalSprite = _sprite;
 
-			if (i > num) {
-				but.normalSprite = "LevelLock";
-			}else if (i == num) {
-				buttonlevel [i].transform.Find ("Sprite").gameObject.SetActive(false);
-				but.normalSprite = "LevelSelect";
-			} else {
-				buttonlevel [i].transform.Find ("Sprite").gameObject.SetActive(false);
-				but.normalSprite = "LevelUnLock";
-			}
+		Transform lock_sprite = _button.transform.Find ("Sprite");
+		if (lock_sprite) {
+			lock_sprite.gameObject.SetActive (_locked);
 		}
 	}
 
